The statistics tests only ever open the match counts, best times and global chart screens after laps have been driven. The one place where zeros appear is the stopped-server case, so nothing checks the empty state a new player sees on first opening these screens. Add cases for a reachable server with no laps driven: zero counts with no error message, six zero times, and a chart of empty holders with the built-in avatar. Every existing case should keep all of its checks. Share the screen setups so the old and new cases configure them identically.

Every statistics case in this class starts by driving laps. MyMatchStatistics plays two challenges before loading MenuStatisticheSfideSceneiPad. MyBestTimes drives three laps for mario, and GlobalChart has both players drive one lap each. The only zeros on the match counts screen come after server.Stop(), where the comment says "With no server the counts fall to zero". A screen that shows "0" because the server is unreachable and one that shows "0" because the player has played nothing are different situations, and only the first is pinned. A new player hits the second one on first launch, so it is worth a case of its own.

The same gap exists on the times and chart screens. In MyBestTimes the empty slots appear only as part of a mixed result. The dictionary maps 0 to "00:00:000" and the comment says empty slots hold 0 and show as zeros, but at least one slot is filled there. In GlobalChart the comment on the tracks nobody finished describes "-", a zero time and the built-in avatar. Those expectations are checked only for the five slots other than k. Nothing checks a chart where every slot is empty, including for a player who has an fbid set and therefore a picture of their own.

So the need is three new cases, one per screen, each with a reachable server and no laps. For the match counts, Players("mario", "luigi") followed by Messages() and loading the scene should give Texts(700) equal to "0", "0", "0". Message() should be null, which separates this from the NoServer case. For the best times, the same players with no challenge should give six "00:00:000" texts at x 700, and every one of the six PlayerPrefs keys should read 0. For the global chart, with mario's fbid set to "123" as in GlobalChart, the texts at x 600 should all be "-" and those at x 800 all "00:00:000". There should be six avatar draws at x 900, every one the same object as Resources.Load("a0").

Take two example inputs. Under the present cases, Players("mario", "luigi") with no challenge is never loaded into any screen, so nothing is asserted about it. In the new cases the same input asserts new[] { "0", "0", "0" } on the counts screen with no message. It also asserts six zero strings and six 0f preferences on the times screen, and six "-" holders with six a0 avatars on the chart. Compare the existing GlobalChart input, one lap each from mario at 40.5 and luigi at 45.75. That still gives "mario" and "00:40:500" in slot k and the empty values elsewhere, with only avatars[k] masked, exactly as now.

I keep the new cases away from anything these tests do not already establish. I do not add a challenge that nobody has raced. Whether a pending match counts as played, or feeds the best times, is not settled by anything here, and guessing it would make the test assert behaviour nobody has specified. Ties are left out for the same reason, since the tests only say that the lower total wins. The friends chart is left alone too. Ordering among players with equal points is only pinned where one of them has played, as mario above peach does now, and a chart of all-zero players would need an order that is not defined here.

On the times screen I do not assert Message() after loading. MyBestTimes never checks for a null message with the server up; it checks only for NoServer after stopping. I will not add an assumption about that screen's messages in an empty-state case. Driver.errors being empty still catches any failure while laying out six empty rows, which is the realistic risk when a list is empty.

Three new cases that build the same screens invite copy-pasted setup that can drift apart. If the new counts case set its rectangles differently from MyMatchStatistics, the two would not test the same screen. So I pull each setup into a small helper and point the existing case and the new case at the same one. MatchesScene registers MenuStatisticheSfideSceneiPad with the three rectangles at x 700 and y 0, 30 and 60. TimesScene registers MenuStatisticheTempiSceneiPad with the starting position at x 700. AddGlobalChart adds the AvatarsManager and the chart with the mask, holders at 600, times at 800 and avatars at 900 with 50 between them. The values are moved unchanged, so the existing cases build exactly what they build today.

Two repeated literals get names for the same reason. "00:00:000" appears in the MyBestTimes dictionary and in GlobalChart's times array, and both new cases need it too. A constant NoTime next to NoServer keeps the four uses identical. The six PlayerPrefs keys, listed in MyBestTimes in Slot order, become a static TimeKeys array so the empty-state case reads the same keys in the same order. The comment about keys following the Slot order still holds once it sits beside TimeKeys, so it stays where it is.

Nothing in the existing checks is loosened. MyMatchStatistics still asserts the "2", "1", "1" counts and then the NoServer message and zeros. MyBestTimes still compares the texts against best both before and after the server stops, and the preference values before it stops. GlobalChart still asserts the holder, the time, the masked avatar in slot k and a0 elsewhere. Only the expressions that build the expected values are renamed. The keys array holds the same six strings in the same order, so the Select over it yields the same floats as before.

The helpers are instance methods because Add, Driver and Mask are used from test bodies without qualification. They are probably members of MatchGame or reachable through it, and lambdas inside the helpers capture them the same way the inline lambdas do. TimeKeys can be static readonly since it is plain data. Slot stays static and unchanged.

Each new case sits right after the case it mirrors: the counts case after MyMatchStatistics, the times case after MyBestTimes and the chart case after GlobalChart. Someone reading a screen's cases finds the populated and empty versions together. The new cases end with Assert.Empty(Driver.errors), as every case in the class does.

One subtlety is the chart's avatar count. In GlobalChart the test asserts exactly six draws at x 900 before checking their textures. The new case does the same, so a chart that skips drawing avatars for empty slots fails on the count, not by vacuously passing Assert.All over an empty array. The fbid on mario matters for the same reason. Without it, an all-a0 result would be expected even if empty slots wrongly took the picture of whichever player had one.

For the times case I use Assert.All over the six preference values, each equal to 0f. That is simpler than building a float[6] of zeros and still pins the count, because TimeKeys has six entries. Leftover preferences from another case are not a concern: TrophyRoom relies on setting and deleting preferences itself, which suggests each case starts with a clean store, as it probably does through MatchGame.

@@ -6,9 +6,45 @@
 public class StatisticsTests : MatchGame
 {
 	const string NoServer = "Impossibile stabilire una connessione con il server";
+	// an empty slot: no lap driven on that track and direction
+	const string NoTime = "00:00:000";
 
 	// the slot of a lap in the six best times: track 0-2, normal direction then reversed
 	static int Slot(Match m, int lap) { return m.track[lap] * 2 + 1 - m.dir[lap]; }
+
+	// the stored best times, one per slot in Slot order
+	static readonly string[] TimeKeys = { "t0Time", "t0RTime", "t1Time", "t1RTime", "t2Time", "t2RTime" };
+
+	// the match counts screen: played, won and lost at x 700
+	void MatchesScene()
+	{
+		Driver.Scene("MenuStatisticheSfideSceneiPad", () => Add<StatisticheSfide>("STATS", st =>
+		{
+			st.totalMatchesRect = new Rect(700, 0, 100, 20);
+			st.matchesWonRect = new Rect(700, 30, 100, 20);
+			st.matchesLostRect = new Rect(700, 60, 100, 20);
+		}));
+	}
+
+	// the best times screen: one row per slot at x 700
+	void TimesScene()
+	{
+		Driver.Scene("MenuStatisticheTempiSceneiPad", () => Add<StatisticheUserTimes>("TIMES", t => t.startingPosition = new Rect(700, 0, 100, 20)));
+	}
+
+	// the global chart: holders at x 600, times at 800, avatars at 900
+	void AddGlobalChart()
+	{
+		Add<AvatarsManager>("AVATARS_MANAGER");
+		Add<StatisticheGlobalTimes>("CHART", c =>
+		{
+			c.avatarMask = Mask();
+			c.startingPosition = new Rect(600, 0, 100, 20);
+			c.recordDisplacementX = 800;
+			c.userImagesStartPosition = new Rect(900, 0, 0, 0);
+			c.userImagesDeltaY = 50;
+		});
+	}
 
 	[Fact]
 	public void MyMatchStatistics()
@@ -21,12 +57,7 @@
 		Laps("peach", s, 30, 30);
 		Laps("mario", s, 40, 40);
 		Messages();
-		Driver.Scene("MenuStatisticheSfideSceneiPad", () => Add<StatisticheSfide>("STATS", st =>
-		{
-			st.totalMatchesRect = new Rect(700, 0, 100, 20);
-			st.matchesWonRect = new Rect(700, 30, 100, 20);
-			st.matchesLostRect = new Rect(700, 60, 100, 20);
-		}));
+		MatchesScene();
 		Driver.Load("MenuStatisticheSfideSceneiPad");
 		Assert.Null(Message());
 		// The lower total wins. Mario beats luigi 80 to 100 and loses to peach 60 to 80, so the
@@ -42,6 +73,20 @@
 	}
 
 	[Fact]
+	public void MyMatchStatisticsWithoutMatches()
+	{
+		Players("mario", "luigi");
+		Messages();
+		MatchesScene();
+		Driver.Load("MenuStatisticheSfideSceneiPad");
+		// A reachable server with nothing played shows the same zeros as a missing server, but
+		// without the connection message.
+		Assert.Null(Message());
+		Assert.Equal(new[] { "0", "0", "0" }, Texts(700));
+		Assert.Empty(Driver.errors);
+	}
+
+	[Fact]
 	public void MyBestTimes()
 	{
 		Players("mario", "luigi");
@@ -49,20 +94,20 @@
 		Laps("mario", Challenge("mario", "luigi"), laps);
 		// Empty slots hold 0 and show as zeros. The format is minutes:seconds:milliseconds, so
 		// 61.125 reads 01:01:125.
-		Dictionary<float, string> shown = new Dictionary<float, string> { { 0, "00:00:000" }, { 40.5f, "00:40:500" }, { 50.25f, "00:50:250" }, { 61.125f, "01:01:125" } };
+		Dictionary<float, string> shown = new Dictionary<float, string> { { 0, NoTime }, { 40.5f, "00:40:500" }, { 50.25f, "00:50:250" }, { 61.125f, "01:01:125" } };
 		float[] best = new float[6];
 		// Descending order lets lap 0, the fastest, overwrite a slower lap that lands in the same
 		// slot.
 		for (int i = 2; i >= 0; i--)
 			best[Slot(server.matches[0], i)] = laps[i];
 		Messages();
-		Driver.Scene("MenuStatisticheTempiSceneiPad", () => Add<StatisticheUserTimes>("TIMES", t => t.startingPosition = new Rect(700, 0, 100, 20)));
+		TimesScene();
 		Driver.Load("MenuStatisticheTempiSceneiPad");
 		Driver.Frame();
 		Assert.Equal(best.Select(t => shown[t]), Texts(700));
 		// Keys follow the Slot order: for each track, the normal time comes before the reversed
 		// "R" time.
-		Assert.Equal(best, new[] { "t0Time", "t0RTime", "t1Time", "t1RTime", "t2Time", "t2RTime" }.Select(k => PlayerPrefs.GetFloat(k)));
+		Assert.Equal(best, TimeKeys.Select(k => PlayerPrefs.GetFloat(k)));
 
 		server.Stop();
 		Driver.Load("MenuStatisticheTempiSceneiPad");
@@ -74,6 +119,20 @@
 	}
 
 	[Fact]
+	public void MyBestTimesWithoutLaps()
+	{
+		Players("mario", "luigi");
+		Messages();
+		TimesScene();
+		Driver.Load("MenuStatisticheTempiSceneiPad");
+		Driver.Frame();
+		// No lap driven: all six slots are empty, each shown as zeros and stored as 0.
+		Assert.Equal(Enumerable.Repeat(NoTime, 6), Texts(700));
+		Assert.All(TimeKeys.Select(k => PlayerPrefs.GetFloat(k)), t => Assert.Equal(0f, t));
+		Assert.Empty(Driver.errors);
+	}
+
+	[Fact]
 	public void GlobalChart()
 	{
 		Players("mario", "luigi");
@@ -83,18 +142,10 @@
 		Laps("luigi", s, 45.75f);
 		// Each player drove one lap, so only this slot gets a holder.
 		int k = Slot(server.matches[0], 0);
-		Add<AvatarsManager>("AVATARS_MANAGER");
-		Add<StatisticheGlobalTimes>("CHART", c =>
-		{
-			c.avatarMask = Mask();
-			c.startingPosition = new Rect(600, 0, 100, 20);
-			c.recordDisplacementX = 800;
-			c.userImagesStartPosition = new Rect(900, 0, 0, 0);
-			c.userImagesDeltaY = 50;
-		});
+		AddGlobalChart();
 		Driver.Frames(3);
 		// the tracks nobody finished ("0^0"): no holder, no time, the built-in avatar
-		string[] names = Enumerable.Repeat("-", 6).ToArray(), times = Enumerable.Repeat("00:00:000", 6).ToArray();
+		string[] names = Enumerable.Repeat("-", 6).ToArray(), times = Enumerable.Repeat(NoTime, 6).ToArray();
 		names[k] = "mario";
 		times[k] = "00:40:500";
 		Assert.Equal(names, Texts(600));
@@ -103,6 +154,23 @@
 		Assert.Equal(6, avatars.Length);
 		AssertMasked(avatars[k]);
 		Assert.All(avatars.Where((a, i) => i != k), a => Assert.Same(Resources.Load("a0"), a));
+		Assert.Empty(Driver.errors);
+	}
+
+	[Fact]
+	public void GlobalChartWithoutLaps()
+	{
+		Players("mario", "luigi");
+		server.players["mario"].fbid = "123";
+		AddGlobalChart();
+		Driver.Frames(3);
+		// With no laps driven every track is one nobody finished: no holder, no time and the
+		// built-in avatar, even though mario has a picture of his own.
+		Assert.Equal(Enumerable.Repeat("-", 6), Texts(600));
+		Assert.Equal(Enumerable.Repeat(NoTime, 6), Texts(800));
+		Texture[] avatars = Driver.drawn.Where(d => d.rect.x == 900).Select(d => d.texture).ToArray();
+		Assert.Equal(6, avatars.Length);
+		Assert.All(avatars, a => Assert.Same(Resources.Load("a0"), a));
 		Assert.Empty(Driver.errors);
 	}
 
